Arrow heads on freehand arrows often come out tiny or point the wrong way. The head is sized and aimed from the last segment of the stroke alone. A hand-drawn stroke usually ends in a run of very short, jittery segments, so the last one may be a pixel long and tilted at random. The head then shrinks to a sliver that is hard to see and hard to click. The head should be aimed and sized from the end of the stroke as a whole. The shaft should still stop cleanly at the head's base. Straight two-point arrows must look and hit-test exactly as they do now.

Today `Head` takes the last two points of the cleaned polyline, `tip` and `previous`, and uses the vector between them for everything. It sets the head's direction, and its length caps `drawLength` through `Math.Min(fullLength, length)`. `drawHalf` is then scaled by `drawLength / fullLength`. `Add` only drops consecutive points closer than 0.01, so a freehand stroke can easily end in a segment that is one pixel long and slightly off-axis. Its head is then one pixel long and a fraction of a pixel wide, and it points along whatever the last bit of jitter happened to be. `Hit` and the bounds code both call `Head`, so the arrow also becomes nearly impossible to select by its head.

Take a stroke of (0,0), (20,0), (21,0) drawn with width 5. `fullLength` is 16 and the full half-width is 6.5. The last segment is 1 long, so today `drawLength` is 1 and `drawHalf` is 6.5 × 1/16 = 0.40625. The head is practically invisible, although the stroke itself is 21 long and easily big enough for a full head.

The fix is to aim the head from a point further back. Walking back from the tip, I take the first point whose straight-line distance from the tip is at least `fullLength`. The head points from that anchor to the tip. `drawLength` becomes the smaller of `fullLength` and that chord. For the example, (20,0) is only 1 away, and (0,0) is 21 away, which exceeds 16, so the anchor is index 0. The chord is 21, so `drawLength` is 16 and `drawHalf` is the full 6.5. The base midpoint lands at (5,0) and the corners at (5,±6.5).

I considered two other approaches. One is to measure arc length along the path and interpolate a point exactly `fullLength` back. That gives a neater anchor on curves, but it needs interpolation code and still has to handle strokes that loop back near the tip. The other is to skip short trailing segments below some threshold, but any fixed threshold is arbitrary against pen widths that change `fullLength`. The chord to the first sufficiently distant point needs no new constant, because it reuses `fullLength`, which the head already derives from the width.

When no point reaches `fullLength`, for instance on a short arrow, I fall back to the farthest point seen during the walk. The walk always starts at the second-last point, so that fallback is never closer than the last segment. `Add` guarantees the last segment has length of at least 0.01, so a head exists whenever one did before. The `length < 0.01f` guard stays as a safety net. The width-to-length formula is needed both in `Head` and in `Draw`, so I move it into a small helper rather than writing it twice.

For a plain two-point arrow nothing changes. For (0,0) to (100,0) at width 5, the anchor is index 0 either way and the chord equals the last segment. The head is tip (100,0) with base corners at (84,±6.5), exactly as now. When the last segment is already at least `fullLength` long, its start point is the first candidate and stops the walk immediately, so straight-ended strokes keep their current heads too. The self-test that builds a head with width 30 probably uses a straight line and should keep passing unchanged.

`Draw` has to change along with `Head`. It currently removes only the final point and appends the base midpoint. With the head spanning several segments, that would leave the interior points between the anchor and the tip in the shaft. The round-joined shaft would then wander through and past the triangle. Instead, the shaft keeps the points up to and including the anchor and then runs to the base midpoint via `Add`. For the freehand example the shaft becomes (0,0) to (5,0), where today it is (0,0) to (20,0) under a sliver of a head. For the short-arrow fallback the base midpoint coincides with the anchor and `Add` drops it as a duplicate. The shaft then has one point and is not drawn, which matches what happens today when the only segment is shorter than the head.

Some comments become wrong and need mending. The file header says the head is built on the last segment. The example in `Head` talks about "the last segment" being 10 long, and the comment in `Add` says it keeps `Head` from getting a degenerate last direction. The numbers in the example still hold, since width 5 with a 10-long reach still gives 10 by 4.0625. Only the wording about what supplies the length changes. The comment in `Draw` also needs to explain why trailing points beyond the anchor are dropped.

A test should pin down both sides. A freehand-style list like (0,0), (20,0), (21,0) at width 5 should give a head with tip (21,0) and corners near (5,±6.5). A two-point straight arrow should give exactly the corners it gives today. A tiny stroke, with every point closer than `fullLength`, should still produce a scaled-down head aimed at the farthest point. `Hit` on a point such as (10,3) should now return true for the freehand example, where before it could not.

@@ -1,8 +1,8 @@
 /*
- * Turns an arrow mark into a cleaned polyline, builds a triangular head on its last segment, draws
- * the shaft and head, and hit-tests the mark. Points feeds both Draw and Hit, and Head takes that
- * list. Draw then ends the shaft at the middle of the head's base, so the flat line end meets the
- * triangle.
+ * Turns an arrow mark into a cleaned polyline, builds a triangular head aimed along the last
+ * stretch of the stroke that is as long as the head, draws the shaft and head, and hit-tests the
+ * mark. Points feeds both Draw and Hit, and Head takes that list. Draw then ends the shaft at the
+ * middle of the head's base, so the flat line end meets the triangle.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,8 @@
             PointF previous = points[points.Count - 1];
             float dx = point.X - previous.X, dy = point.Y - previous.Y;
             // A squared distance under 0.0001 means the points are closer than 0.01 apart.
-            // Skipping them keeps zero-length segments out, so Head never gets a degenerate last
-            // direction.
+            // Skipping them keeps zero-length segments out, so the last segment always has length
+            // and Head, which aims from at least that far back, never gets a degenerate direction.
             if (dx * dx + dy * dy < 0.0001f) return;
         }
         points.Add(point);
@@ -41,13 +41,15 @@
     internal static PointF[] Head(List<PointF> points, float width)
     {
         if (points.Count < 2) return new PointF[0];
-        PointF tip = points[points.Count - 1], previous = points[points.Count - 2];
-        float dx = tip.X - previous.X, dy = tip.Y - previous.Y;
+        float fullLength = FullLength(width);
+        // The head points from the anchor to the tip, so a short jittery final segment of a
+        // freehand stroke neither shrinks the head nor tilts it.
+        PointF tip = points[points.Count - 1], anchor = points[HeadAnchor(points, fullLength)];
+        float dx = tip.X - anchor.X, dy = tip.Y - anchor.Y;
         float length = (float)Math.Sqrt(dx * dx + dy * dy);
         if (length < 0.01f) return new PointF[0];
-        // For example, width 5 gives fullLength 16 and a half-width of 6.5. If the last segment is
-        // only 10 long, the head shrinks to 10 long and 4.0625 wide on each side.
-        float fullLength = Math.Max(8, Math.Max(1, width) * 3.2f);
+        // For example, width 5 gives fullLength 16 and a half-width of 6.5. If the anchor is
+        // only 10 from the tip, the head shrinks to 10 long and 4.0625 wide on each side.
         float drawLength = Math.Min(fullLength, length), drawHalf = Math.Max(4, Math.Max(1, width) * 1.3f) * (drawLength / fullLength);
         float ux = dx / length, uy = dy / length;
         var back = new PointF(tip.X - ux * drawLength, tip.Y - uy * drawLength);
@@ -56,14 +58,36 @@
         return new[] { tip, new PointF(back.X - uy * drawHalf, back.Y + ux * drawHalf), new PointF(back.X + uy * drawHalf, back.Y - ux * drawHalf) };
     }
 
+    static float FullLength(float width)
+    {
+        return Math.Max(8, Math.Max(1, width) * 3.2f);
+    }
+
+    // Walks back from the tip and returns the index of the first point at least fullLength away in
+    // a straight line. If no point gets that far, the farthest one is returned instead; it is never
+    // closer than the second-last point, so a head exists whenever the last segment has length.
+    static int HeadAnchor(List<PointF> points, float fullLength)
+    {
+        PointF tip = points[points.Count - 1];
+        int anchor = points.Count - 2;
+        float farthest = -1;
+        for (int i = points.Count - 2; i >= 0; i--)
+        {
+            float dx = tip.X - points[i].X, dy = tip.Y - points[i].Y, distance = dx * dx + dy * dy;
+            if (distance > farthest) { farthest = distance; anchor = i; }
+            if (distance >= fullLength * fullLength) break;
+        }
+        return anchor;
+    }
+
     internal static void Draw(Graphics graphics, Pen pen, List<PointF> points)
     {
         PointF[] head = Head(points, pen.Width);
         if (head.Length == 0) return;
-        var shaft = new List<PointF>(points);
-        shaft.RemoveAt(shaft.Count - 1);
-        // The tip is replaced by the base midpoint, so the round-capped shaft does not poke
-        // through the point of the arrow.
+        // Points after the head's anchor lie within the head's reach of the tip, so the shaft stops
+        // at the anchor and then runs to the base midpoint. That way the round-capped shaft does
+        // not wander through or poke past the point of the arrow.
+        var shaft = points.GetRange(0, HeadAnchor(points, FullLength(pen.Width)) + 1);
         Add(shaft, new PointF((head[1].X + head[2].X) / 2, (head[1].Y + head[2].Y) / 2));
         pen.StartCap = LineCap.Round; pen.EndCap = LineCap.Flat; pen.LineJoin = LineJoin.Round;
         if (shaft.Count > 1) graphics.DrawLines(pen, shaft.ToArray());
